The desync box works out whether a rename is acceptable, but confirming ignores the answer. A blank name, or the name the version already has, is still written back as a rename and the user is moved on. A name that differs from the old one only by surrounding spaces counts as new and is stored with those spaces.

Confirming should be unavailable, and do nothing, while a rename is invalid. Surrounding spaces should neither make a name new nor be stored. Moving to another entry should never report validity from a mix of two entries.

The validity rule already exists: updateIsValidVersionName says a rename needs a non-blank name that differs from the old project version name, and that any other action is fine. The trouble is that this rule only feeds a property. ConfirmVersion never consults it. It checks whether the action is Rename, copies ActualVersionName into the entry and then writes the action, whatever IsValidVersionName holds at that moment.

A view probably binds something to IsValidVersionName, so a careful screen may hide the problem. That still leaves the correctness of the result to the markup. Any other route into ConfirmVersion, such as a key binding or a direct call from code, stores a rename that the class itself has just judged unacceptable. The results live in the entries, so whoever processes them afterwards receives a Rename with an unusable name and has to deal with it.

Take an entry whose old version name is "Mix", with the action set to Rename and the name field empty. Today IsValidVersionName is false, yet ConfirmVersion puts the empty string into NewVersionName and Rename into Result, and the box moves on. With the check in place, ConfirmVersion returns before it touches the entry, the same entry stays selected, and the user can type a proper name or choose another action.

The second weakness is in the comparison. The name is compared exactly as typed, so "Mix " with a trailing space is neither blank nor equal to "Mix", and it passes. The entry is then given "Mix ", which looks the same on screen as the name the rename was meant to avoid. The present comment says that renaming to the existing name is rejected, and a stray space is enough to get round that.

Trimming therefore has to happen in two places that agree: where the name is judged and where it is stored. If I trimmed only for the check, " Mix 2 " would be accepted and still saved with its spaces. If I trimmed only on storing, "Mix " would be accepted and then saved as "Mix", which is the very name being rejected. With both, "Mix " is refused and " Mix 2 " is stored as "Mix 2".

I considered trimming in the ActualVersionName setter, which would cover both places at once. That property is there for editing, though, and is probably bound to a text box. If the binding updates on every keystroke, a user typing "Mix 2" would lose the space as soon as it was typed, before reaching the digit. So the property keeps the text as typed, and only the decision and the stored value ignore the outer spaces.

There is one awkward case on the other side: the old name may itself carry spaces. Suppose the old name is "Mix " and the field holds exactly "Mix ". Today that is rejected as unchanged. Comparing only the trimmed text would turn it into a valid rename to "Mix", although the user has changed nothing. I therefore compare both the typed and the trimmed text with the old name. Someone who deliberately types "Mix" to clean up "Mix " is still allowed to, as today. Spaces inside a name and differences in letter case also count as they do now.

Refusing inside ConfirmVersion is necessary, but taken alone it could leave an enabled button that does nothing when pressed. Caliburn.Micro, which supplies NotifyOfPropertyChange, has a convention for this: a boolean property named after the method with a Can prefix guards the action. Exposing CanConfirmVersion lets an action bound by that convention become unavailable without new markup. It simply returns IsValidVersionName, so there is one rule and not two that could drift apart.

A guard property only helps if the framework hears that it has changed. IsValidVersionName already raises its own notification after its equality check, so raising one for CanConfirmVersion right beside it keeps the two in step. I keep the check inside ConfirmVersion as well, because the convention governs bound controls and does nothing for a caller that invokes the method directly.

Once availability hangs on validity, the way an entry is loaded matters more. selectVersion assigns the entry, then its action, then its name, and its own comment says each setter recomputes validity along the way. After the first assignment the new entry is judged with the previous entry's action and name. The last recomputation is correct, but the ones before it can announce something that is true of neither entry.

For example, the user has just confirmed a rename to "Mix 2", and the next entry has "Mix 2" as its old name and a result other than Rename. Under the present lines validity starts as true, drops to false when the new entry meets the leftover Rename and "Mix 2", and returns to true once the action is loaded. With the guard attached, the confirm control would be switched off and on again for no reason. Computing validity once after loading gives true throughout, and since the value does not change, nothing is announced.

Reordering the assignments does not cure this, because any order pairs old and new values for a moment. Writing the backing fields directly would avoid it, but would repeat the notifications that the setters own. A private flag that holds back the recomputation while an entry loads is the smallest step. I reset it in a finally block, because a property change handler could throw, or the index could be out of range, and a flag left set would freeze validity for good. The exception itself still reaches the caller.

What stays the same is worth stating. Actions other than Rename remain valid whatever the name field contains, and name edits are still discarded for them. An entry without an old name still accepts any non-blank name. Skipping remains the way past an entry the user does not want to settle, so refusing an invalid confirm does not trap anyone. The visible differences are the refused confirm, the new guard, the trimmed stored name and the calmer notifications.

Tests should pin that confirming a Rename with a blank name, with "Mix" or with "Mix " against an old name of "Mix" leaves NewVersionName, Result and the selected index untouched. They should check that " Mix 2 " is stored as "Mix 2" and that the box moves on, and that a different action confirms even with an empty name. A case with old name "Mix " should show the untouched name refused and "Mix" accepted. Finally, a listener on property changes should see no validity notification when moving between the two entries in the "Mix 2" example, and should see CanConfirmVersion announced whenever IsValidVersionName changes.

@@ -2,9 +2,12 @@
  * Walks the user through a list of cloud project desync cases one at a time. Setup takes the list
  * from a RefreshCloudDesyncEventArgs and selects the first entry, and the Actual* properties
  * mirror the selected entry for editing. ConfirmVersion writes the chosen action, and for a rename
- * the new name, back into that entry before moving on. SkipVersion moves on without writing
- * anything, and after the last entry the screen closes. IsValidVersionName is recomputed whenever
- * the entry, the action or the name changes.
+ * the new name without surrounding white space, back into that entry before moving on; while the
+ * rename is invalid it does nothing and the entry stays selected. SkipVersion moves on without
+ * writing anything, and after the last entry the screen closes. IsValidVersionName is recomputed
+ * whenever the action or the name is edited, and once after a whole entry has been loaded.
+ * CanConfirmVersion follows it, so that a bound confirm action is only available for a valid
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,10 @@
         }
 
         private string m_actualVersionName;
+        /// <summary>
+        /// Kept exactly as typed, so that a space can be entered in the middle of a name; white
+        /// space around the name is ignored by the validity check and dropped by ConfirmVersion.
+        /// </summary>
         public string ActualVersionName
         {
             get => m_actualVersionName;
@@ -108,8 +115,15 @@
                 if (m_isValidVersionName == value) return;
                 m_isValidVersionName = value;
                 NotifyOfPropertyChange(nameof(IsValidVersionName));
-            }
-        }
+                NotifyOfPropertyChange(nameof(CanConfirmVersion));
+            }
+        }
+
+        /// <summary>
+        /// Guard for ConfirmVersion, found by Caliburn through its name; an invalid rename can
+        /// only be corrected, changed to another action or skipped.
+        /// </summary>
+        public bool CanConfirmVersion => IsValidVersionName;
 
         /// <summary>
         /// Position of ActualVersion within ToResolveArgs; SkipVersion advances from it.
@@ -128,33 +142,70 @@
 
 
         /// <summary>
-        /// The entry is set before its action and name so validity is checked against the new
-        /// entry's old project name; each of these setters recomputes validity along the way.
+        /// True while selectVersion is loading an entry, when the Actual* properties may still
+        /// belong to two different entries.
+        /// </summary>
+        private bool m_isSelectingVersion;
+
+        /// <summary>
+        /// The setters do not recompute validity while the entry is being loaded; it is computed
+        /// once at the end, when the entry, its action and its name belong together.
         /// </summary>
         private void selectVersion(int index)
         {
-            ActualVersionIndex = index;
-            ActualVersion = ToResolveArgs[index];
-            ActualVersionAction = ActualVersion.Result;
-            ActualVersionName = ActualVersion.NewVersionName;
+            m_isSelectingVersion = true;
+            try
+            {
+                ActualVersionIndex = index;
+                ActualVersion = ToResolveArgs[index];
+                ActualVersionAction = ActualVersion.Result;
+                ActualVersionName = ActualVersion.NewVersionName;
+            }
+            finally
+            {
+                // A flag left set would freeze IsValidVersionName for good.
+                m_isSelectingVersion = false;
+            }
+
+            updateIsValidVersionName();
         }
 
         private void updateIsValidVersionName()
         {
-            // Only a rename can be invalid: the name must be non-blank and differ from the old
-            // project version name, so renaming to the name it already has is rejected; any other
-            // action counts as valid.
-            IsValidVersionName = ActualVersionAction == CloudProjectDesynchResult.Rename ?
-                !string.IsNullOrWhiteSpace(ActualVersionName) && ActualVersionName != ActualVersion?.OldProjectVersion?.Name :
-                true;
-        }
-
+            // selectVersion calls this again once the whole entry has been loaded.
+            if (m_isSelectingVersion) return;
+
+            // Only a rename can be invalid; any other action counts as valid.
+            IsValidVersionName = ActualVersionAction != CloudProjectDesynchResult.Rename ||
+                isNewVersionName(ActualVersionName, ActualVersion?.OldProjectVersion?.Name);
+        }
+
+        /// <summary>
+        /// The name must be non-blank and differ from the old project version name, so renaming to
+        /// the name it already has is rejected, also when only surrounding white space was added.
+        /// </summary>
+        private static bool isNewVersionName(string typedName, string oldName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName)) return false;
+
+            // The typed text is compared as well, because the old name may itself have white space
+            // around it and leaving it untouched is not a rename.
+            return typedName != oldName && typedName.Trim() != oldName;
+        }
+
+        /// <summary>
+        /// Leaves the entry untouched and selected while the rename is invalid.
+        /// </summary>
         public void ConfirmVersion()
         {
+            // The guard only disables bound controls; a direct call has to be refused here.
+            if (!CanConfirmVersion) return;
+
             // Edits to the name are discarded unless the action is Rename.
             if (ActualVersionAction == CloudProjectDesynchResult.Rename)
             {
-                ActualVersion.NewVersionName = ActualVersionName;
+                // Stored in the same trimmed form that the validity check accepted.
+                ActualVersion.NewVersionName = ActualVersionName.Trim();
             }
             ActualVersion.Result = ActualVersionAction;
 
